A write on a multi-machine connection waits for the transport for as long as the transport likes. If a send never finishes, the observer passed with the message hears nothing, and a message queued without an observer leaves the connection looking healthy. Whoever creates the connection should be able to set an optional limit on how long a single send may take. A send that exceeds it should count as a failed write, reported as a timeout. Limits that cannot be honoured should be refused at construction. Without a limit, everything should behave as it does today.

The write handler awaits `_transportFacade.SendInvocation` directly and only then looks at `sent`. Everything that follows depends on that await ending, with either a result or an exception. Nothing in that line bounds the wait, and the constructor takes only the facade, the incoming stream and the two instance references, so whoever builds the connection has no way to ask for a bound.

The class already has a clear idea of a failed write. The header says that a failed write without its own observer errors the read stream and faults the object, and the summary on `QueueWriteMessage` says that a failed send is reported to the observer when there is one. The gap is a send that neither succeeds nor fails. It falls into neither category, so the observer waits indefinitely and the read stream never learns that the link is stuck. On a link between hosts, that is a plausible way for things to go wrong.

I want the limit to be optional and owned by the connection, so it becomes a last constructor parameter, `TimeSpan? sendTimeout = null`. The router constructs this class with positional arguments starting with the facade, and that call keeps compiling and gets no limit. Null is a better way to say "wait forever" than a magic span, because the default path then never creates a timer. I do not pick a default limit: any number I chose would start failing slow sends that succeed today.

The timeout could be put into the facade, but that changes an interface with probably other implementers, and it would not know which connection wants which limit. It could also be done by the caller, around the observer passed to `QueueWriteMessage`, but that covers only writes that have an observer, and would include the time spent in the queue. The handler is the one place both kinds of write are sent from, so the wait belongs there.

The handler therefore awaits `SendWithinTimeout` instead. That method starts the send and, if no limit is set, simply awaits it. With a limit, it races the send against `Task.Delay` using `Task.WhenAny`. If the send wins, its own result or exception comes out of the second await unchanged. If the delay wins, a `TimeoutException` is thrown inside the handler's `try`, so it should follow the same route as any other send exception. I deliberately add no separate branch for timeouts: the header's rule about failed writes then covers them too.

A small `Send` wrapper does the actual facade call. It is an async method returning `Task<bool>`, which gives me a real task to race whatever awaitable the facade returns. It also means that an exception thrown synchronously by the facade is captured in that task and surfaces at the await, still inside the handler's `try`.

Take a limit of five seconds. A send that yields true after 200 milliseconds gives `sent` as true under the present line and under the new one, and the pending delay is cancelled so that no timer lingers for the remaining time. A send that never completes leaves the present await pending for good. Under the new code the await ends after about five seconds with a `TimeoutException` reading "Sending the message did not finish within 00:00:05." With an observer on the message, that is the error it should receive; without one, the read stream errors and the connection faults.

Timing out does not stop the transport. The send has no cancellation argument, so the abandoned task may still finish, and the message may still arrive on the other side. A timeout therefore means "outcome unknown", not "not delivered", and I say so in the constructor's documentation, since anyone who retries has to cope with duplicates. I also do not want a later exception from that task to go unobserved, so `ObserveLateSend` awaits it and writes a warning with the late result or the late error. It never touches the observer, which has already been told its outcome.

The limit has to be a value that `Task.Delay` can honour. A fraction of a millisecond is truncated to zero, which would make any send that is not already complete time out at once, and a span above `int.MaxValue` milliseconds is rejected by `Task.Delay` on some frameworks. Left alone, such a value would turn each write into a puzzling failure long after the mistake. The constructor refuses both with an `ArgumentOutOfRangeException`. So `TimeSpan.Zero` throws there, `TimeSpan.FromMilliseconds(1)` is accepted, and null skips the check.

Two limits of this approach are worth keeping in mind. The clock starts once the facade has handed back its awaitable, so time spent in the queue is not counted, and neither is a facade that blocks its calling thread before returning. Bounding the latter would need another thread per send, which seems too much for a transport that is presumably asynchronous. Also, a hung send can now time out after the connection has been disposed. That should behave like a send that fails late today, but it still has to be checked that faulting a disposed object is harmless.

Tests should drive the context with a fake facade backed by a `TaskCompletionSource`. With a short limit and a source that never completes, an observer should get exactly one `TimeoutException` and the connection should stay usable; the same case without an observer should error the read stream and fault the object. Completing the source after the timeout, with a result or an exception, should produce no second notification. A send that finishes inside the limit should still complete its observer.

I would also pin the default: with no limit given, a pending send stays pending until the source completes, and then reports as before. The boundary values of the constructor check deserve a case each. The router does not pass a limit, so nothing changes for running systems until somebody decides what a sensible value is for their hosts and supplies it.

@@ -6,13 +6,16 @@
  * Start. Writes are accepted only while the base communication object is Opened, which Start
  * reaches by calling Open after subscribing. A failed write that has no observer of its own errors
  * the read stream and faults the object, and closing or disposing completes the read stream and
- * stops the write path.
+ * stops the write path. With the optional send timeout, a send that takes longer counts as a
+ * failed write.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Common.Logging;
 
@@ -49,6 +52,11 @@
         /// </summary>
         private readonly SerialDisposable _subscription = new SerialDisposable();
 
+        /// <summary>
+        /// Longest time a single send may take, or null to wait for as long as the transport does.
+        /// </summary>
+        private readonly TimeSpan? _sendTimeout;
+
         private readonly ProducerConsumer<Tuple<byte[], IObserver<byte[]>>> _writePath;
 
         /// <summary>
@@ -68,11 +76,23 @@
 
         #region Ctor
 
+        /// <summary>
+        /// When sendTimeout is given, a send that outlasts it fails with a TimeoutException. The
+        /// transport is not cancelled, so such a message may still reach the remote instance.
+        /// </summary>
         public MultiMachineConnectionContext(IMultiMachineTransportFacade transportFacade, IObservable<byte[]> incomingConnections,
-                                             IApplicationInstanceReference localSource, IApplicationInstanceReference remoteTarget)
+                                             IApplicationInstanceReference localSource, IApplicationInstanceReference remoteTarget,
+                                             TimeSpan? sendTimeout = null)
             :
             base(null, Logger)
         {
+            // Task.Delay works in whole milliseconds and cannot wait longer than int.MaxValue of them.
+            if (sendTimeout != null && (sendTimeout.Value.TotalMilliseconds < 1 || sendTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", "The send timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            _sendTimeout = sendTimeout;
             _id = Guid.NewGuid();
             _transportFacade = transportFacade;
             _incomingConnections = incomingConnections;
@@ -123,7 +143,8 @@
 
         /// <summary>
         /// With an observer, a closed channel or a failed send is reported to that observer instead
-        /// of being thrown or faulting the connection.
+        /// of being thrown or faulting the connection. A send that outlasts the send timeout counts
+        /// as failed.
         /// </summary>
         public void QueueWriteMessage(byte[] message, IObserver<byte[]> observer)
         {
@@ -275,7 +296,7 @@
         {
             try
             {
-                bool sent = await _transportFacade.SendInvocation(_localSource, _remoteTarget, _id, request.Item1);
+                bool sent = await SendWithinTimeout(request.Item1);
 
                 if (sent)
                 {
@@ -309,6 +330,54 @@
             }
         }
 
+        /// <summary>
+        /// Sends one message and throws a TimeoutException if the outcome takes longer than the
+        /// send timeout. Time spent in the write queue is not counted.
+        /// </summary>
+        private async Task<bool> SendWithinTimeout(byte[] message)
+        {
+            Task<bool> send = Send(message);
+            if (_sendTimeout == null)
+            {
+                return await send;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(_sendTimeout.Value, delayCancellation.Token);
+                if (await Task.WhenAny(send, delay) == send)
+                {
+                    // Releases the timer now instead of letting it run to its end.
+                    delayCancellation.Cancel();
+                    return await send;
+                }
+            }
+
+            ObserveLateSend(send);
+            throw new TimeoutException(string.Format("Sending the message did not finish within {0}.", _sendTimeout.Value));
+        }
+
+        private async Task<bool> Send(byte[] message)
+        {
+            return await _transportFacade.SendInvocation(_localSource, _remoteTarget, _id, message);
+        }
+
+        /// <summary>
+        /// Follows a send that was already reported as timed out. Its outcome is only logged.
+        /// </summary>
+        private async void ObserveLateSend(Task<bool> send)
+        {
+            try
+            {
+                bool sent = await send;
+                Logger.WarnFormat("{0} send finished after its timeout, sent: {1}", ToString(), sent);
+            }
+            catch (System.Exception exception)
+            {
+                Logger.WarnFormat("{0} send failed after its timeout: {1}", ToString(), exception.Message);
+            }
+        }
+
         private void NotifyOnReadWriteError(System.Exception exception)
         {
             try
